The fine branches beside the cellar crack do not look like part of it. They all begin at a fixed distance from the middle, so high on the wall they hang in bare plaster next to the crack, and near the foot their beginnings are lost in the dark. Their pieces also step down in width and end blunt, which shows as notches at the bends. Each branch should grow out of the crack's side at its own height and thin smoothly to a hairline. The main crack should keep its shape, and nothing may reach below the wall foot.

The crack is meant to read as one break in the wall with finer breaks running off it. The main run does its part: its width goes from 0.55 at the foot to 0.015 at the top, and each rung's ends are placed relative to the current centre x. The branches ignore all of that. Their start is side * 0.15f, a fixed distance either side of zero, and the comment there even says that this is not the run's wandered centre.

High up, this leaves a gap. With a height draw close to one, startHeight is about 1.55. The run's width there is about 0.053, and a right end sits between 0.75 and 1.25 widths from the centre, so roughly 0.04 to 0.066 out. If the centre happens to be at zero, a branch starting at 0.15 has more than eight centimetres of bare wall between it and the crack. A wandered centre closes that gap on one side and widens it on the other.

Low down, the error goes the other way. At a startHeight of 0.25 the width is about 0.43, which puts the right end somewhere around 0.33 to 0.54 from the centre. A branch starting at 0.15 then spends its first stretch inside the dark shape, where it adds nothing, and only a later and thinner part of it comes out. One constant cannot suit both heights, so picking a better number than 0.15 is no cure.

What I need is the run's edge at any height. The rung ends are already computed, so I keep them in two arrays, one per side, and interpolate between the two rungs around the requested height. Because the quad between two rungs has straight sides, linear interpolation gives the drawn edge exactly. I could read the same values back out of the vertex list by index, but that ties the branches to the vertex layout, and named arrays say what they hold.

A root placed exactly on the edge could still show a sliver of wall, since the edge slopes and the root is cut square to the branch. I therefore set it 0.02 inside. With the right edge at 0.05 the branch starts at 0.03, and with the edge at 0.40 it starts at 0.38, where the present lines give 0.15 in both cases. On the left the sign of side flips the inset, so it also points into the run. At the highest start the run is still about 0.08 across at its narrowest, so the inset does not push a root out of the far side.

The second fault is in how a branch is drawn. Segment makes a separate rectangle for each piece, with its own four vertices, and the width drops by a fifth between pieces. Two rectangles meeting at an angle leave a wedge open on the outside of the bend, and the drop in width adds a step. A four-piece branch starting at 0.03 is drawn at 0.03, 0.024, 0.0192 and about 0.0154, then stops square at a centimetre and a half.

Drawing the branch as one strip removes both. Each joint gets one pair of vertices, set across the line between its neighbouring points, and both pieces share it. The width runs evenly from the root to 0.002 at the tip, so the same branch has 0.03, 0.023, 0.016, 0.009 and 0.002 at its five joints. I stop at two millimetres instead of zero because that keeps the last triangles from collapsing. Adding caps or filler triangles to the separate rectangles would patch the wedges but leave the steps.

The strip needs all the points before it can work out a joint, so the walk collects them first and draws once at the end. I take no new random draws and leave the existing ones in their order, so the main run and each branch's turns should come out as they do now. Only where a branch starts and how thick it is along its length change.

The floor limit still holds. Points along the walk are kept at 0.02 or higher, the starting width is below 0.035, and a joint's vertices lie at most half the width from their point, so none goes under zero. A walk pressed against either height limit could double back on itself and pinch a joint, but that is a tiny dark overlap at worst. Low branches now reach further along the wall, so it still has to be checked that the wall is wide enough there.

Callers use the build call and the fixed positions at the foot of the crack, and those keep their values, as does the distance the creature test measures from the foot. A test worth having would assert that every mesh vertex has a local y of zero or more. Checking that each branch root lies between the run's two edges at its height would cover the main fault, and a look in the scene settles the rest.

@@ -65,7 +65,8 @@
         /// <summary>
         /// The lines, in the wall's own frame: local z runs along the wall, local y up it, and local x is
         /// out of it. The one vertical crack is a ladder of cross-pieces running up with the width
-        /// wandering, and a few short branches wander off it the way real cracks do.
+        /// wandering. A few short branches leave it at its edge, wander the way real cracks do and thin
+        /// out to a hairline.
         /// </summary>
         private static Mesh MakeMesh()
         {
@@ -82,25 +83,36 @@
                 triangles.AddRange(new[] { a, b, c, b, d, c });
             }
 
-            void Segment(Vector2 from, Vector2 to, float width)
+            // One branch as a single strip. Each joint has one pair of vertices, shared by the pieces
+            // on either side of it, so a bend shows no notch.
+            void Branch(List<Vector2> points, float width)
             {
-                var along = (to - from).normalized;
-                var across = new Vector2(-along.y, along.x) * width * 0.5f;
-                int first = vertices.Count;
-                // 2D x maps to local z along the wall and 2D y to local y. Local x stays 0, so the
-                // crack lies flat in the wall plane.
-                vertices.Add(new Vector3(0f, from.y - across.y, from.x - across.x));
-                vertices.Add(new Vector3(0f, from.y + across.y, from.x + across.x));
-                vertices.Add(new Vector3(0f, to.y - across.y, to.x - across.x));
-                vertices.Add(new Vector3(0f, to.y + across.y, to.x + across.x));
-                Quad(first, first + 1, first + 2, first + 3);
+                int last = points.Count - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    // The cut goes across the line between the neighbouring points. At the two ends
+                    // that line is the end piece itself.
+                    var along = (points[Mathf.Min(i + 1, last)] - points[Mathf.Max(i - 1, 0)]).normalized;
+                    // Full width at the root, a 2 mm hairline at the tip.
+                    float half = Mathf.Lerp(width, 0.002f, i / (float)last) * 0.5f;
+                    var across = new Vector2(-along.y, along.x) * half;
+                    // 2D x maps to local z along the wall and 2D y to local y. Local x stays 0, so the
+                    // crack lies flat in the wall plane.
+                    vertices.Add(new Vector3(0f, points[i].y - across.y, points[i].x - across.x));
+                    vertices.Add(new Vector3(0f, points[i].y + across.y, points[i].x + across.x));
+                    if (i > 0) Quad(vertices.Count - 4, vertices.Count - 3, vertices.Count - 2, vertices.Count - 1);
+                }
             }
 
             const float up = 1.7f;
+            const int rungs = 14;
+            // Where each rung ends on either side, kept so the branches can start on the edge.
+            var leftEdge = new float[rungs + 1];
+            var rightEdge = new float[rungs + 1];
             float x = 0f;
-            for (int i = 0; i <= 14; i++)
+            for (int i = 0; i <= rungs; i++)
             {
-                float t = i / 14f;
+                float t = i / (float)rungs;
                 float height = t * up;
                 // Wide at the foot, where it runs into the ground, and narrowing to a hairline at the top.
                 float width = Mathf.Lerp(0.55f, 0.015f, Mathf.Pow(t, 0.8f));
@@ -111,8 +123,18 @@
                 float rightEnd = x + width * (0.75f + (float)random.NextDouble() * 0.5f);
                 vertices.Add(new Vector3(0f, height, leftEnd));
                 vertices.Add(new Vector3(0f, height, rightEnd));
+                leftEdge[i] = leftEnd;
+                rightEdge[i] = rightEnd;
                 // Joins the two rung ends just added to the previous pair.
                 if (i > 0) Quad(vertices.Count - 4, vertices.Count - 3, vertices.Count - 2, vertices.Count - 1);
+            }
+
+            // The edge of the run at any height, on the straight line between the rungs around it.
+            float EdgeAt(float[] ends, float atHeight)
+            {
+                float rung = Mathf.Clamp(atHeight / up * rungs, 0f, rungs);
+                int below = Mathf.Min((int)rung, rungs - 1);
+                return Mathf.Lerp(ends[below], ends[below + 1], rung - below);
             }
 
             // Small branches off the run, some level and some a little downhill, each getting finer as it
@@ -121,9 +143,11 @@
             {
                 float startHeight = 0.25f + (float)random.NextDouble() * (up - 0.4f);
                 float side = random.NextDouble() < 0.5 ? -1f : 1f;
-                // Branches start 0.15 m either side of x = 0, not at the run's wandered centre.
-                float startX = side * 0.15f;
+                // Branches start 2 cm inside the run's edge at their height, so no wall shows between
+                // the two.
+                float startX = EdgeAt(side > 0f ? rightEdge : leftEdge, startHeight) - side * 0.02f;
                 var point = new Vector2(startX, startHeight);
+                var points = new List<Vector2> { point };
                 // Right branches head -20 to 50 degrees. Left ones are mirrored to 130 to 200.
                 float angle = side > 0f ? Random01() * 70f - 20f : 180f - (Random01() * 70f - 20f);
                 float width = 0.02f + Random01() * 0.015f;
@@ -135,10 +159,10 @@
                     var next = point + new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * length;
                     if (next.y < 0.02f) next.y = 0.02f; // never below the wall foot, which is the floor edge
                     if (next.y > up + 0.4f) next.y = up + 0.4f;
-                    Segment(point, next, width);
+                    points.Add(next);
                     point = next;
-                    width *= 0.8f;
                 }
+                Branch(points, width);
             }
 
             float Random01() => (float)random.NextDouble();
